The four bars in the bar chart icon are each spelled out as a full run of move, line and close elements. All four trace the same rectangle in the same order and differ only in their left, right and top positions. The shared baseline of 75.0 is typed twice in every bar, so adjusting a bar or the baseline means changing several matching numbers by hand, and one slip skews the shape. Please state the rectangle outline and the baseline once. The icon must keep exactly the same elements, coordinates, order and index numbering.

Cases 0, 1, 3 and 4 of Vectors each add the same six elements: a VMove to the right end at the top, a VLine down to 75.0, a VLine across to the left, a VLine back up, a VLine to the start point, and a VClose. Only three numbers really vary from bar to bar: left, right and top. Yet each bar writes ten coordinates, with the right position appearing three times, the top three times, the left twice and 75.0 twice.

That repetition is the weakness. Moving the right side of the bar in case 0 means changing 31.3 in three lines, and missing one gives a slanted edge or an outline that no longer returns to its start. The baseline is worse, because 75.0 stands in eight places across the four bars. In case 4 the number 75.0 is also the left side of the bar, so a blanket replacement of the baseline value would shift that bar sideways as well. Only the comments and the argument position say which 75.0 is which.

I want one private static method, AddBar, that takes the list plus left, right and top and adds the six elements in today's order. The baseline becomes a private constant, BarBottom, set to 75.0. Each bar case then shrinks to a single call, and the numbers left in the case are the ones that make that bar different. In case 4 the 75.0 that remains is plainly the left position, since the baseline has its own name.

The existing comment gives every bar a width of 12.5, so passing only left and top and adding the width is tempting. I decide against it. Sums of decimal fractions in double arithmetic are not guaranteed to equal the literal written today; 18.8 plus 12.5 may land a rounding step away from 31.3. The icon should keep its exact values, so left and right are both passed as the literals already in use. A loop over an array of positions is another option, but Index selects one path at a time and case 2 is an L-shaped outline sitting between the bars. The switch fits that numbering, and case 2 keeps its own code.

For Index 0 the present lines give VMove(31.3,50.0), then VLine to (31.3,75.0), (18.8,75.0), (18.8,50.0) and (31.3,50.0), then VClose. AddBar(list,18.8,31.3,50.0) puts 31.3 in right, 50.0 in top and 18.8 in left, and with BarBottom at 75.0 it produces those same six elements in that order. For Index 4 the call is AddBar(list,75.0,87.5,18.8), which starts at (87.5,18.8), goes down to (87.5,75.0), across to (75.0,75.0), up to (75.0,18.8), back to (87.5,18.8) and closes, exactly as now.

The literals handed to VMove and VLine are doubles already, so double parameters suit the same constructors without a conversion. The helper needs no instance state, hence static. It stays private, because the shape and its baseline belong to this icon alone. SymbolHelper creates the class with no arguments and stores it under Symbols.BarChartO, and since I add no constructor and touch no public member, that keeps working. Count stays at 5.

The comments need some care. The remark that a rectangle repeats its start point before VClose describes the outline itself, so it belongs on AddBar. The sentence in case 0 giving the spans of that bar repeats what the call's arguments now say, so it can go. The remark in case 1 about the other ends at 50.0, 25.0, 37.5 and 18.8 stays true, and those values become the last argument of each call. The remark in case 4 about the span from 75.0 to 87.5 also holds.

The main risk is swapping arguments, since all three are plain doubles and the compiler would accept any order. A test should therefore pin the full element sequence for indices 0, 1, 3 and 4: six elements each, with the exact coordinates and types of today. Checking only the number of elements would miss a swapped left and top. It is also worth asserting that two calls for the same bar return separate lists, because the helper fills the list it is given and keeps nothing.

@@ -11,6 +11,9 @@
 {
         public class BarChartOSymbol : AVSymbol
         {
+                // The y position at which every bar ends.
+                private const double BarBottom = 75.0;
+
                 #region AVSymbol
 
                 public override SymbolCategories Category
@@ -37,25 +40,12 @@
                         switch(Index)
                         {
                         case 0:
-                                // Each rectangle repeats its start point with a final VLine before
-                                // VClose, so the last edge is an explicit element. This bar spans
-                                // x 18.8 to 31.3 (31.3 - 18.8 = 12.5) and y 50.0 to 75.0.
-                                list.Add(new VMove(31.3,50.0));
-                                list.Add(new VLine(31.3,75.0));
-                                list.Add(new VLine(18.8,75.0));
-                                list.Add(new VLine(18.8,50.0));
-                                list.Add(new VLine(31.3,50.0));
-                                list.Add(new VClose());
+                                AddBar(list,18.8,31.3,50.0);
                                 break;
                         case 1:
                                 // Bar height does not follow Index: the other ends are at 50.0,
                                 // 25.0, 37.5 and 18.8 for cases 0, 1, 3 and 4.
-                                list.Add(new VMove(50.0,25.0));
-                                list.Add(new VLine(50.0,75.0));
-                                list.Add(new VLine(37.5,75.0));
-                                list.Add(new VLine(37.5,25.0));
-                                list.Add(new VLine(50.0,25.0));
-                                list.Add(new VClose());
+                                AddBar(list,37.5,50.0,25.0);
                                 break;
                         case 2:
                                 // The L-shaped outline sits at Index 2, between bars in the
@@ -71,22 +61,12 @@
                                 list.Add(new VClose());
                                 break;
                         case 3:
-                                list.Add(new VMove(68.8,37.5));
-                                list.Add(new VLine(68.8,75.0));
-                                list.Add(new VLine(56.3,75.0));
-                                list.Add(new VLine(56.3,37.5));
-                                list.Add(new VLine(68.8,37.5));
-                                list.Add(new VClose());
+                                AddBar(list,56.3,68.8,37.5);
                                 break;
                         case 4:
                                 // The last bar spans x 75.0 to 87.5, leaving 12.5 up to the right
                                 // end of the band in case 2.
-                                list.Add(new VMove(87.5,18.8));
-                                list.Add(new VLine(87.5,75.0));
-                                list.Add(new VLine(75.0,75.0));
-                                list.Add(new VLine(75.0,18.8));
-                                list.Add(new VLine(87.5,18.8));
-                                list.Add(new VClose());
+                                AddBar(list,75.0,87.5,18.8);
                                 break;
                         }
 
@@ -100,5 +80,23 @@
                 }
 
                 #endregion
+
+                #region Bars
+
+                /// <summary>
+                /// Adds one closed bar between top and BarBottom. A final VLine repeats the start
+                /// point before VClose, so the last edge is an explicit element.
+                /// </summary>
+                private static void AddBar(List<IVElement> list, double left, double right, double top)
+                {
+                        list.Add(new VMove(right,top));
+                        list.Add(new VLine(right,BarBottom));
+                        list.Add(new VLine(left,BarBottom));
+                        list.Add(new VLine(left,top));
+                        list.Add(new VLine(right,top));
+                        list.Add(new VClose());
+                }
+
+                #endregion
         }
 }
